The output test on the settings screen always plays the same half-second tone at full level. Some users cannot tell whether a device works from a tone that short, and full amplitude is uncomfortable on headsets. The test should let the caller choose how long the tone lasts and how loud it is. Today's calls must keep today's tone. Out-of-range requests must not produce an endless or broken test. The background cleanup must always wait until the chosen tone has finished, so a longer tone is never cut off early.

TestAudio opens a WaveOut on the given device and builds a SignalGenerator at 8000 samples per second, mono, 440 Hz sine. It wraps it with Take(TimeSpan.FromMilliseconds(500)), starts playback, and hands the device to FinishTestAsync without awaiting it. FinishTestAsync waits a hard-coded 600 ms and then stops and disposes the output inside a using block. The only thing linking those two numbers is the comment saying 600 is 100 ms more than the tone. Neither the length nor the level can be chosen by the caller.

That coupling is the real weakness. Anyone who makes the tone longer by changing only the Take duration gets a tone that is stopped and disposed at 600 ms, whatever length they asked for. So the duration has to be one value that feeds both the Take call and the delay. The stop time becomes that duration plus a named margin, replacing the literal 600.

I add optional parameters to TestAudio: durationMs, defaulting to a constant of 500, and volume as a double defaulting to 1.0. The settings view model calls TestAudio(idx) with one argument, so optional parameters keep that call compiling. It still gets a 500 ms tone with the stop at 600 ms. I considered a separate overload or an options object. Two optional parameters are simpler and cover everything, and the return value stays a plain bool.

Volume maps onto the generator's Gain property, which is a double. I set Gain explicitly in the initializer. With the default of 1.0 this is probably identical to the generator's own default, so the default tone should sound the same as now. Both values are clamped rather than rejected. Throwing would only land in the catch block and return false, and the settings screen would read that as "this device is broken". Duration is held between 100 ms and 5000 ms, so the tone is always audible and never occupies the device for long. Volume is held between 0 and 1. Math.Clamp lets NaN pass through, which would fill the buffer with NaN samples, so a NaN volume falls back to 1.0 first. The clamping sits inside the try, after the WaveOut variable is declared and before the device is opened. Nothing there can throw, but keeping it next to the values it guards reads naturally.

FinishTestAsync gains a stopAfterMs parameter, and TestAudio passes the clamped duration plus the margin constant of 100 ms. I keep ConfigureAwait(false) and the using-around-Stop pattern as they are. I only make the comments there and at the call site describe the computed delay instead of the fixed 600 ms. The comment above the generator also changes, because the tone is no longer always cut to 500 ms or always at full level.

Here are some examples. TestAudio(2) today plays 500 ms at full gain and stops at 600 ms, and after the change it does exactly the same. TestAudio(2, 1500, 0.25) cannot be asked for today. After the change it plays a 1.5 second tone at a quarter of full amplitude and stops the device at 1600 ms. TestAudio(2, 60000) becomes a 5000 ms tone stopped at 5100 ms. TestAudio(2, 0, 3.0) becomes a 100 ms tone at full level, stopped at 200 ms.

Edge cases: a negative duration clamps up to 100 ms like zero does. A negative volume clamps to 0, giving a silent but otherwise normal test, which I think is an acceptable reading of "volume zero". Calling TestAudio again before the previous tone finishes behaves as it does today: each call owns its own WaveOut and its own cleanup task. Longer tones make such overlap more likely, but the 5000 ms cap bounds it. Device errors still go through the existing catch, dispose and log path.

A test should pin down a few things. The default call keeps a 500 ms tone and a 600 ms stop. The stop always comes the margin after the clamped duration. Out-of-range durations and volumes, including NaN, end up inside the documented bounds. Since playback needs real hardware, these are probably easiest to check by asserting on the computed values rather than by listening. The settings view model needs no change unless it later wants to offer these options to the user.

@@ -20,6 +20,12 @@
 public class AudioService
 {
     private readonly LogService _log;
+
+    private const int DefaultTestDurationMs = 500;
+    private const int MinTestDurationMs = 100;
+    private const int MaxTestDurationMs = 5000;
+    // Extra time after the tone before the test output is stopped and disposed.
+    private const int TestStopMarginMs = 100;
 
     public AudioService(LogService log)
     {
@@ -63,24 +69,33 @@
         return devices;
     }
 
-    public bool TestAudio(int outputDeviceIndex)
+    public bool TestAudio(int outputDeviceIndex, int durationMs = DefaultTestDurationMs, double volume = 1.0)
     {
         WaveOut? output = null;
         try
         {
+            // Out-of-range options are clamped rather than rejected, so the settings screen always
+            // gets a bounded tone and a failure still means the device itself failed.
+            durationMs = Math.Clamp(durationMs, MinTestDurationMs, MaxTestDurationMs);
+            if (double.IsNaN(volume))
+                volume = 1.0;
+            volume = Math.Clamp(volume, 0.0, 1.0);
+
             output = new WaveOut { DeviceNumber = outputDeviceIndex };
-            // A 440 Hz sine at 8000 samples per second, mono, cut to 500 ms.
+            // A 440 Hz sine at 8000 samples per second, mono, scaled by the requested volume and
+            // cut to the requested duration.
             ISampleProvider provider = new SignalGenerator(8000, 1)
             {
                 Frequency = 440,
+                Gain = volume,
                 Type = SignalGeneratorType.Sin
-            }.Take(TimeSpan.FromMilliseconds(500));
+            }.Take(TimeSpan.FromMilliseconds(durationMs));
 
             output.Init(provider);
             output.Play();
             // Not awaited, so TestAudio returns as soon as playback starts; cleanup happens in the
-            // background.
-            _ = FinishTestAsync(output);
+            // background once the tone and the stop margin have elapsed.
+            _ = FinishTestAsync(output, durationMs + TestStopMarginMs);
             return true;
         }
         catch (Exception ex)
@@ -91,13 +106,13 @@
         }
     }
 
-    private async Task FinishTestAsync(WaveOut output)
+    private async Task FinishTestAsync(WaveOut output, int stopAfterMs)
     {
         try
         {
-            // Waits 600 ms, 100 ms more than the tone, before stopping; with ConfigureAwait(false)
-            // the stop and dispose run on a thread-pool thread.
-            await Task.Delay(600).ConfigureAwait(false);
+            // Waits stopAfterMs, the tone length plus the stop margin, before stopping; with
+            // ConfigureAwait(false) the stop and dispose run on a thread-pool thread.
+            await Task.Delay(stopAfterMs).ConfigureAwait(false);
             using (output)
                 output.Stop();
         }
